The lazily created managers on the V1 entity facade are not published safely between threads. Each getter uses double-checked locking, but the fast-path check reads a plain field outside the lock. Under the .NET memory model, a thread that skips the lock may see a non-null manager whose construction is not yet visible to it. On weakly ordered processors, such as ARM, a caller could then use a half-initialised manager. Every thread should only ever receive a fully constructed manager, and the existing one-instance-per-facade behaviour should stay as it is.

Each of the three properties, `LogScopeManager`, `LogScopeItemManager` and `LogScopeItemCategoryManager`, follows the same pattern. It reads the backing field without a lock. If the field is null, it takes the static `_mutex`, checks again, constructs the manager with `this`, and assigns it directly to the field. After the lock it reads the field a second time and returns it. The fields are ordinary instance fields with no `volatile` modifier, and there are no barriers anywhere.

That is the classic broken form of double-checked locking. Inside the lock, `_LogScopeManager = new ...(this)` is one expression. Its effects are the stores the manager's constructor makes into the new object, and then the store of the reference into `_LogScopeManager`.

The lock's release orders those stores for any thread that later takes the same lock. A reader on the fast path takes no lock, though, and the ECMA model gives it no ordering guarantee with a plain read. That reader can see the reference before it sees the constructor's stores. It can also load the manager's own fields speculatively before it loads the reference.

On x86 and x64 the CLR happens not to reorder stores, which is probably why this has gone unnoticed. On ARM the hazard is real.

Here is a concrete interleaving on the category manager. Thread A is the first to read `LogScopeItemCategoryManager` on a facade. It finds null, takes `_mutex` and starts building the manager. The manager's constructor probably stores the facade it receives and perhaps other state. Thread B, on another core, reads the property at the same moment.

With the present lines, thread B can observe `_LogScopeItemCategoryManager` as non-null, skip the lock and return it. The cache lookup then calls `GetKey(category, logScopeItemId)` on it. That call could run against fields still holding their default values, most likely a null facade reference, and fail or compute a wrong key.

With the new lines, the field is `volatile`. The reference is written only after the constructor has returned into a local. The fast path reads the field with acquire semantics. Thread B therefore sees either null, in which case it takes the lock and finds the finished manager, or a reference to a fully built object.

A second, smaller weakness sits in the return statement. It reads the field again instead of returning the value already checked. With a volatile field that is an extra ordered read on every access. Reading once into a local and returning that local is both cheaper and obviously consistent.

I considered several alternatives that the code suggests. `Lazy<T>` would be the idiomatic replacement. Its initialiser needs `this`, so it could not be a field initialiser and would have to move into the constructor. It would also change the field types and drop the static `_mutex`, which the header comment documents as shared by every facade and all three properties. That reshapes more than the fix requires.

Explicit `Thread.MemoryBarrier()` calls, or `Volatile.Read`/`Volatile.Write`, would also work. Barriers are easy to misplace in future copies of the pattern. The `Volatile` class needs a newer framework than the rest of this file demands. The `volatile` keyword works on reference-typed fields, generic or not, on every framework version. It puts the guarantee on the declaration, where a future maintainer adding a fourth manager will copy it.

Inside each getter the shape becomes this. Read the volatile field into a local of the manager type. If that local is null, lock `_mutex` and re-read the field into the same local. If it is still null, construct into the local and then assign the local to the field. After the lock, return the local. The file spells out fully qualified types everywhere and does not use `var`, so the local is declared with the full generic type to match.

Some things stay exactly as they are. The lock object, its static scope and the serialisation across facades are untouched. So is the reentrancy behaviour: a manager constructor that reads another property on the same thread re-enters the same `Monitor` and still works. The exception behaviour is the same too. If a constructor throws, the field is never assigned and stays null, so the next read tries again, as before. The public property types and names are unchanged, so the cache's call through `SystemContext.Current.EntityFacade.LogScopeItemCategoryManager.GetKey(...)` compiles and behaves as today.

Comments have to follow. The header comment describes double-checked locking on the static mutex, and it should now say that the fields are volatile and that a manager is published only once fully constructed. The inline comments in the first getter explain the unlocked check and the second check. Those need rewording, because the unlocked check now reads into a local and the construction step gains its own reason. The summaries on the other two fields say they are created like the first, which remains true.

Tests cannot reliably reproduce a memory-ordering race, especially on x86 build machines, so I would pin down the observable contract instead. Repeated reads of each property on one facade return the same instance. Two facades get distinct instances of each manager. Many threads released together against a fresh facade all receive one identical, non-null instance per property. The manager handed back can immediately serve a call such as `GetKey` without failure.

The ordering guarantee itself rests on the `volatile` declarations. A review of any new manager property should check that its field carries the modifier.

@@ -3,7 +3,9 @@
  * reused for the life of this facade. The constructor hands the shared ResourceManager.Current to
  * the base class. Each getter uses double-checked locking on one static mutex. That mutex is
  * shared by every facade instance and by all three properties, so the creation of any manager
- * waits for any other creation under way.
+ * waits for any other creation under way. The manager fields are volatile and a manager is
+ * stored in its field only after its constructor has returned, so a thread that skips the lock
+ * never receives a partly constructed manager.
  */
 namespace Zendenia.LogManager.Net.Services.V1.Model
 {
@@ -22,15 +24,17 @@
 		/// Stays null until the LogScopeManager property is first read. The manager is then built
 		/// with this facade as its argument.
 		/// </summary>
-		private Zendenia.LogManager.Data.Model.EntityManagers.LogScopeManager<LogScope, LogScopeCollection> _LogScopeManager;
+		private volatile Zendenia.LogManager.Data.Model.EntityManagers.LogScopeManager<LogScope, LogScopeCollection> _LogScopeManager;
 		/// <summary>Gets the LogScopeManager.</summary>
 		public Zendenia.LogManager.Data.Model.EntityManagers.LogScopeManager<LogScope, LogScopeCollection> LogScopeManager
 		{
 			get
 			{
 				// The unlocked check lets every read after the first return without taking the
-				// lock.
-				if (_LogScopeManager == null)
+				// lock. The volatile field is read once into a local, so the value checked is
+				// the value returned.
+				Zendenia.LogManager.Data.Model.EntityManagers.LogScopeManager<LogScope, LogScopeCollection> manager = _LogScopeManager;
+				if (manager == null)
 				{
 					// The lock is static, so two facades creating managers at the same time also
 					// queue here.
@@ -39,53 +43,69 @@
 						// The second check is needed because two threads can both pass the first
 						// one. Only the thread that gets the lock first constructs the manager;
 						// the other finds it set and reuses it.
-						if (_LogScopeManager == null)
-							_LogScopeManager = new Zendenia.LogManager.Data.Model.EntityManagers.LogScopeManager<LogScope, LogScopeCollection>(this);
+						manager = _LogScopeManager;
+						if (manager == null)
+						{
+							// Construct into the local first and publish only the finished
+							// object, so a reader outside the lock never sees it half built.
+							manager = new Zendenia.LogManager.Data.Model.EntityManagers.LogScopeManager<LogScope, LogScopeCollection>(this);
+							_LogScopeManager = manager;
+						}
 					}
 				}
-				return _LogScopeManager;
+				return manager;
 			}
 		}
 
 		/// <summary>
 		/// Lazily created like the LogScopeManager field, under the same static mutex.
 		/// </summary>
-		private Zendenia.LogManager.Data.Model.EntityManagers.LogScopeItemManager<LogScopeItem, LogScopeItemCollection> _LogScopeItemManager;
+		private volatile Zendenia.LogManager.Data.Model.EntityManagers.LogScopeItemManager<LogScopeItem, LogScopeItemCollection> _LogScopeItemManager;
 		/// <summary>Gets the LogScopeItemManager.</summary>
 		public Zendenia.LogManager.Data.Model.EntityManagers.LogScopeItemManager<LogScopeItem, LogScopeItemCollection> LogScopeItemManager
 		{
 			get
 			{
-				if (_LogScopeItemManager == null)
+				Zendenia.LogManager.Data.Model.EntityManagers.LogScopeItemManager<LogScopeItem, LogScopeItemCollection> manager = _LogScopeItemManager;
+				if (manager == null)
 				{
 					lock (_mutex)
 					{
-						if (_LogScopeItemManager == null)
-							_LogScopeItemManager = new Zendenia.LogManager.Data.Model.EntityManagers.LogScopeItemManager<LogScopeItem, LogScopeItemCollection>(this);
+						manager = _LogScopeItemManager;
+						if (manager == null)
+						{
+							manager = new Zendenia.LogManager.Data.Model.EntityManagers.LogScopeItemManager<LogScopeItem, LogScopeItemCollection>(this);
+							_LogScopeItemManager = manager;
+						}
 					}
 				}
-				return _LogScopeItemManager;
+				return manager;
 			}
 		}
 
 		/// <summary>
 		/// Lazily created like the other two managers, under the same static mutex.
 		/// </summary>
-		private Zendenia.LogManager.Data.Model.EntityManagers.LogScopeItemCategoryManager<LogScopeItemCategory, LogScopeItemCategoryCollection> _LogScopeItemCategoryManager;
+		private volatile Zendenia.LogManager.Data.Model.EntityManagers.LogScopeItemCategoryManager<LogScopeItemCategory, LogScopeItemCategoryCollection> _LogScopeItemCategoryManager;
 		/// <summary>Gets the LogScopeItemCategoryManager.</summary>
 		public Zendenia.LogManager.Data.Model.EntityManagers.LogScopeItemCategoryManager<LogScopeItemCategory, LogScopeItemCategoryCollection> LogScopeItemCategoryManager
 		{
 			get
 			{
-				if (_LogScopeItemCategoryManager == null)
+				Zendenia.LogManager.Data.Model.EntityManagers.LogScopeItemCategoryManager<LogScopeItemCategory, LogScopeItemCategoryCollection> manager = _LogScopeItemCategoryManager;
+				if (manager == null)
 				{
 					lock (_mutex)
 					{
-						if (_LogScopeItemCategoryManager == null)
-							_LogScopeItemCategoryManager = new Zendenia.LogManager.Data.Model.EntityManagers.LogScopeItemCategoryManager<LogScopeItemCategory, LogScopeItemCategoryCollection>(this);
+						manager = _LogScopeItemCategoryManager;
+						if (manager == null)
+						{
+							manager = new Zendenia.LogManager.Data.Model.EntityManagers.LogScopeItemCategoryManager<LogScopeItemCategory, LogScopeItemCategoryCollection>(this);
+							_LogScopeItemCategoryManager = manager;
+						}
 					}
 				}
-				return _LogScopeItemCategoryManager;
+				return manager;
 			}
 		}
 
